Defence models turn at a pace that depends on frame rate: a slow device takes visibly longer to face a target, so it starts attacking later. Turning should take about the same time everywhere, keep today's 60 fps pace, and stand still while game time is stopped. It should rotate only about the vertical axis, keeping any tilt, and judge facing by horizontal heading alone. A target straight above or below should count as faced instead of blocking the attack forever. Switching between lobby and battle should start afresh, including the lobby hold time, and not inherit a half-finished turn.

The battle turn adds Time.deltaTime * turnSpeed to turnStep each tick and then passes turnStep as the fraction to Quaternion.Lerp, starting from the current rotation. The growth of turnStep is scaled by time, but the fraction it yields is applied once per frame whatever the frame length. Twice as many frames means roughly twice as many bites out of the remaining angle, so the pace follows the frame rate. The lobby turn uses the same pair of statements with lobbyAngle as the goal.

Take a 40 degree turn at turnSpeed 1, small enough that the blend is nearly linear in angle. At 60 fps, 0.2 seconds is twelve ticks with fractions 1/60, 2/60 and so on up to 12/60, which leaves about a quarter of the angle, close to 10 degrees. At 30 fps the same 0.2 seconds is six ticks with fractions 1/30 to 6/30, which leaves about 47 percent, near 19 degrees. In battle this is more than cosmetic, because the move to ATTACK waits for the facing check.

The obvious alternative is to store a starting rotation and run a plain interpolation over 1/turnSpeed seconds. That is simple and exact, but it changes the feel badly: at turnSpeed 1 a wide turn would need most of a second to come within the facing limit, where today at 60 fps it needs roughly a third of one. turnSpeed is a public field, probably tuned per model, so I want its existing values to keep meaning what they mean at 60 fps.

So I keep the growing step and correct only the fraction. If a frame spans n reference frames of 1/60 second, the share of the angle left after it should be the product of n small shares. I approximate that by taking the step at the middle of the frame and raising what it leaves to the power n. At exactly 60 fps n is 1, the middle is turnStep itself, and the fraction is the one used now.

With that formula the 30 fps example uses middle steps of 0.025, 0.058, 0.092 and so on, each applied for two reference frames. After six ticks about 25 percent is left, so the 40 degree turn has about 10 degrees to go, in line with 60 fps. It is an approximation, not an identity, but the difference is far below anything a player can see. A simulation in fixed 1/60 second slices would match exactly, yet it would visibly stutter on displays faster than that.

A zero deltaTime also comes out right. Today turnStep stops growing when time stops, but its old value is still fed to Lerp, so a model that is still being updated keeps turning. With an exponent of zero the power is 1, the fraction is 0, and the model holds its heading.

The second weakness is how tilt is treated. The battle code copies x and z from the current quaternion into the look rotation, as if quaternion components were independent axes. The result is generally no longer a unit rotation about the vertical, so blending toward it disturbs the very tilt it means to keep. The lobby code passes tr.rotation.x and tr.rotation.z to Quaternion.Euler, which expects degrees. A model pitched 10 degrees at yaw 0 has an x component near 0.087, so its goal is a pitch of 0.087 degrees, and the tilt is lost.

I express a turn as a signed angle about Vector3.up and build the goal by applying that rotation in front of tr.rotation. Both ends of the blend then differ only by a vertical rotation, and so does everything between them, which leaves pitch and roll alone. For an upright model this goal is the same one as today, so Quaternion.Lerp can stay and the 60 fps path is preserved too. The lobby only needs to remember a heading in degrees, so lobbyAngle becomes a float called lobbyYaw.

The facing check has the same problem in another form. It takes the dot product of the full tr.forward with a flattened direction. A model pitched 10 degrees whose heading is exactly on target scores about 0.985, fails the 0.99 limit and is held back from ATTACK on that tick, although it has nothing left to turn. Comparing headings gives an angle of 0, whose cosine is 1, and the check passes. For upright models the cosine of the heading difference equals the old dot product, so the limit stays at about 8 degrees.

A target directly overhead is worse. With height dropped the direction is the zero vector, and its dot product with anything is 0, so the check can never pass while the target stays there. The model remains in the turning branch and LookRotation is given a direction it cannot use. I treat that case as an angle of zero, meaning already faced, since no turn about the vertical could improve it. needTurn has to use the same measure, otherwise it would answer true and ask for a turn straight after the battle logic has decided none is needed.

Shared state is the last piece. turnStep and isTurning serve both modes, and nothing in UpdateModule clears them when the model's state moves from lobby to battle. A lobby turn broken off at turnStep 0.5 hands the battle turn a first blend of more than half the angle, which looks like a snap. In the other direction isTurning may still be set from an old lobby turn, and the model resumes toward a stale heading on its return.

I have UpdateModule remember which mode it last ran and end any turn when that changes. Ending a turn also clears idleHoldElapsedTime, because an interrupted lobby turn leaves that timer at the hold it has already counted, while a new delay has been drawn, and without the clearing the model would cut its next hold short or even start a fresh turn at once on its return. The same routine serves Reset and every place where a turn finishes, so the three values cannot drift apart. The detection depends on UpdateModule running in both modes, which is probably the case for battle through the ANIM state but still has to be checked.

I leave some things alone on purpose. Non-turnable models keep their own branch in battle, and needTurn still answers false for them or when there is no target. A lobby turn still lasts until turnStep passes 1. If the target moves during a battle turn, the angle is measured again each tick and the ramp carries on, as it does now.

Tests should drive the turn with fixed deltaTime values. They should pin that 30, 60 and 120 fps leave nearly equal angles after the same elapsed time, and that zero deltaTime leaves the rotation untouched. They should also cover a pitched model keeping its pitch in both modes and an overhead target leading to ATTACK with needTurn false. The last case is a lobby turn cut short by battle, where the first battle blend is small and the hold time starts from zero on the way back.

@@ -4,6 +4,10 @@
  * toward the target on the ground plane and moves the model itself: to SEARCH_TARGET when the
  * target is invalid, and to ATTACK once facing is close enough. In the lobby it waits a hold time,
  * then turns to a random yaw. needTurn lets models ask whether to go back to ANIM.
+ *
+ * Lobby and battle share one way of turning: only the heading changes, any tilt of the model is
+ * kept, and a turn takes about the same time at every frame rate. Changing between lobby and
+ * battle drops an unfinished turn.
  */
 using JalroRio;
 using UnityEngine;
@@ -24,7 +28,18 @@
 
 	private Animation animator;
 
-	private Quaternion lobbyAngle;
+	// The model faces its target when the cosine of the angle between their headings is at least
+	// this, which is within about 8 degrees.
+	private const float FacingDot = 0.99f;
+
+	// turnSpeed is tuned for this frame rate. Other frame rates are matched to it.
+	private const float ReferenceFrameRate = 60f;
+
+	// World heading in degrees that the current lobby turn ends at.
+	private float lobbyYaw;
+
+	// Whether the last UpdateModule ran the lobby behaviour.
+	private bool wasLobby;
 
 	private float idleHoldDelay;
 
@@ -53,15 +68,8 @@
 			{
 				return false;
 			}
-			Vector3 vector = (targetCorrectionPos - modelCorrectionPos).normalized;
-			float num = Vector3.Dot(tr.forward, vector);
-			// A dot product below 0.99 means the facing is more than about 8 degrees off the
-			// target direction.
-			if (num < 0.99f)
-			{
-				return true;
-			}
-			return false;
+			// The same check as in UpdateBattle, so the two never disagree about facing.
+			return !IsFacing(GetTargetTurn());
 		}
 	}
 
@@ -107,7 +115,7 @@
 	public void Reset()
 	{
 		animator = null;
-		isTurning = false;
+		EndTurn();
 	}
 
 	public void SetAnimState(string animName)
@@ -120,7 +128,15 @@
 
 	public void UpdateModule()
 	{
-		if (model.state == DEFENCE_MODEL_STATE.LOBBY_IDLE)
+		bool isLobby = model.state == DEFENCE_MODEL_STATE.LOBBY_IDLE;
+		if (isLobby != wasLobby)
+		{
+			// Both behaviours use turnStep, so a turn left over from the other one would make the
+			// next turn start with a jump.
+			wasLobby = isLobby;
+			EndTurn();
+		}
+		if (isLobby)
 		{
 			UpdateLobby();
 		}
@@ -148,29 +164,69 @@
 		}
 		if (!model.defenceController.CheckTargeting(model.target))
 		{
-			turnStep = 0f;
-			isTurning = false;
+			EndTurn();
 			model.SetState(DEFENCE_MODEL_STATE.SEARCH_TARGET);
 			return;
 		}
+		float turn = GetTargetTurn();
+		if (!IsFacing(turn))
+		{
+			TurnBy(turn);
+			return;
+		}
+		EndTurn();
+		model.SetState(DEFENCE_MODEL_STATE.ATTACK);
+	}
+
+	// Signed angle in degrees about the vertical axis from the model's heading to the target.
+	private float GetTargetTurn()
+	{
 		Vector3 vector = (targetCorrectionPos - modelCorrectionPos).normalized;
-		Quaternion quaternion = Quaternion.LookRotation(vector);
-		float num = Vector3.Dot(tr.forward, vector);
-		if (num < 0.99f)
-		{
-			// turnStep grows every frame, so the lerp fraction rises and the turn speeds up. At
-			// turnSpeed 1 and 60 fps it goes 0.017, 0.033, and so on, until the facing check
-			// passes.
-			turnStep += Time.deltaTime * turnSpeed;
-			Quaternion rotation = tr.rotation;
-			quaternion.x = rotation.x;
-			quaternion.z = tr.rotation.z;
-			tr.rotation = Quaternion.Lerp(tr.rotation, quaternion, turnStep);
-			return;
-		}
+		// A target straight above or below gives no direction on the ground plane. No turn can
+		// bring the model closer to it, so it counts as faced.
+		if (vector == Vector3.zero)
+		{
+			return 0f;
+		}
+		return Mathf.DeltaAngle(GetYaw(tr.forward), GetYaw(vector));
+	}
+
+	private float GetYaw(Vector3 direction)
+	{
+		return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+	}
+
+	private bool IsFacing(float turn)
+	{
+		return Mathf.Cos(turn * Mathf.Deg2Rad) >= FacingDot;
+	}
+
+	// Runs one frame of a turn that still has the given signed angle to go.
+	private void TurnBy(float turn)
+	{
+		// turnStep grows every frame, so the lerp fraction rises and the turn speeds up. At
+		// turnSpeed 1 and 60 fps it goes 0.017, 0.033, and so on.
+		turnStep += Time.deltaTime * turnSpeed;
+		// Rotating about the world's vertical axis leaves the model's tilt as it is.
+		Quaternion goal = Quaternion.AngleAxis(turn, Vector3.up) * tr.rotation;
+		tr.rotation = Quaternion.Lerp(tr.rotation, goal, GetTurnFraction());
+	}
+
+	// The share of the remaining angle to cover in this frame. It equals turnStep at the reference
+	// frame rate. A longer or shorter frame covers what that many reference frames would.
+	private float GetTurnFraction()
+	{
+		float frames = Time.deltaTime * ReferenceFrameRate;
+		// turnStep is the value at the end of the frame, so take the average over the frame.
+		float averageStep = turnStep - (frames - 1f) * 0.5f * turnSpeed / ReferenceFrameRate;
+		return 1f - Mathf.Pow(1f - Mathf.Clamp01(averageStep), frames);
+	}
+
+	private void EndTurn()
+	{
 		turnStep = 0f;
+		idleHoldElapsedTime = 0f;
 		isTurning = false;
-		model.SetState(DEFENCE_MODEL_STATE.ATTACK);
 	}
 
 	private void UpdateLobby()
@@ -185,13 +241,10 @@
 			// the hold timer restarts.
 			if (turnStep <= 1f)
 			{
-				turnStep += Time.deltaTime * turnSpeed;
-				tr.rotation = Quaternion.Lerp(tr.rotation, lobbyAngle, turnStep);
+				TurnBy(Mathf.DeltaAngle(GetYaw(tr.forward), lobbyYaw));
 				return;
 			}
-			turnStep = 0f;
-			idleHoldElapsedTime = 0f;
-			isTurning = false;
+			EndTurn();
 			return;
 		}
 		idleHoldElapsedTime += Time.deltaTime;
@@ -199,7 +252,7 @@
 		{
 			// A new hold time is drawn for each idle cycle, so the pauses between turns vary.
 			idleHoldDelay = GlobalFunction.GetModelIdleHoldTime();
-			lobbyAngle = Quaternion.Euler(tr.rotation.x, Random.Range(0f, 360f), tr.rotation.z);
+			lobbyYaw = Random.Range(0f, 360f);
 			isTurning = true;
 		}
 	}
